Selecting an inbox item whose detail is already loaded, or clearing the selection, still switches the loading state on and off although nothing is fetched. Re-selection should be immediate and leave the loading state alone, so moving between read conversations costs no needless UI work.

AddConversationAsync sets IsLoading to true as soon as it has ruled out a repeated selection, and its finally block always sets it back to false. Detail is only fetched when newConversation is non-null and IsNew, though; the comment above that check says null and already loaded items go straight to the selection swap. For those, the two assignments wrap no waiting at all. IsLoading is probably bound to a busy indicator and raises a change notification each time, so stepping through read conversations pays for two pointless rounds of UI updates per click.

I want the loading state tied to the same condition as the fetch. I considered shortening the fetch itself by overlapping its calls, but that risks changing ordering and failure behaviour, while this waste can go without touching either. The condition has to be evaluated once, before the try, and kept in a local. The finally block needs the answer too, and IsNew is probably cleared once the item has been filled, so reading it again there could leave IsLoading stuck at true after a successful fetch.

Take an item with IsNew false: today IsLoading goes true, then false; afterwards it is not assigned at all, and SelectedConversation is still announced and commands are still re-evaluated. Passing null to clear a selection behaves the same way. With IsNew true, IsLoading still goes true before LogInName is assigned and returns to false at the end, including when the fetch throws, and the exception still reaches the caller.

One effect is noticeable. If another load is running while a loaded item is picked, the present finally block clears IsLoading early; with the condition in place, the flag stays with whichever load set it. A test should record IsLoading changes and expect none for a loaded item or null, true then false for a new one, and a reset to false when the fetch fails. The summary at the top says both methods set IsLoading while they work, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of conversations into the inbox and changes which conversation is selected, first
- * filling a newly chosen item with detail fetched according to its concrete type. Both methods set
- * IsLoading while they work and reset it in a finally block. LoadConversations fetches before
+ * filling a newly chosen item with detail fetched according to its concrete type. IsLoading is set
+ * while a page or an item's detail is fetched and reset in a finally block; a selection that needs
+ * no detail leaves it alone. LoadConversations fetches before
  * clearing the selection and list, then recomputes paging and signals the refreshed handler.
  * AddConversationAsync finishes any detail fetch before it swaps the IsSelected flags and raises
  * notifications.
@@ -69,16 +70,19 @@
                 return;
             }
 
+            // Read once up front, because filling the item may change IsNew before the finally
+            // block needs the answer.
+            bool needsDetail = newConversation != null && newConversation.IsNew;
+
             // There is no catch, so a failed detail fetch reaches the caller, and the selection
             // stays unchanged because the swap comes later.
             try
             {
-                this.IsLoading = true;
-
                 // Detail is fetched only for items flagged IsNew. Null items and items already
-                // loaded go straight to the selection swap.
-                if (newConversation != null && newConversation.IsNew)
+                // loaded go straight to the selection swap without touching IsLoading.
+                if (needsDetail)
                 {
+                    this.IsLoading = true;
                     newConversation.LogInName = this.LogInName;
 
                     if (newConversation is ConversationViewModel)
@@ -153,7 +157,10 @@
             }
             finally
             {
-                this.IsLoading = false;
+                if (needsDetail)
+                {
+                    this.IsLoading = false;
+                }
             }
         }
     }
